The view tests check the happy path once and stop. The camera test is named for showing the result once but runs only three frames after the level finishes. It also packs view cycling, search and the result into one method, and it never checks that the middle tap lands on the third camera. The driver camera is checked at one pose, and the mirror camera over one render pass. The steering wheel is checked in one direction and the transmission signs only in reverse. The under board is checked only over whole ten-frame runs. I want these behaviours pinned down more tightly and the camera cases split into separate tests.

The camera test today has three separate checks in one method: the view cycle, the search hold and the finished-level result. After one tap it checks the full state of the three view cameras. After the second and third taps it only asserts that cams[0] is enabled again. A controller that skipped cams[2], or left two cameras on at once, would still pass as long as the third tap landed back on cams[0]. The comment says the views cycle through three cameras, but nothing checks the middle step.

I want exactly one view camera on after every tap, in the order cams[1], cams[2], cams[0]. I also want a second full round, so the wrap-around is shown to repeat and not to happen once by chance. A small static helper next to Hold returns the enabled flags of cams[0], cams[1] and cams[2] as a bool array. Each step then becomes one Assert.Equal against a three-element literal, in the same form the existing first-tap check already uses. At the end of the cycle I assert that the control overlay is still on. Cycling views probably never touches it, and the start-of-level check already shows it on.

The method name promises more than the body checks: "ShowTheResultOnce". After the game state is set to finished, the test runs three frames and checks that camResult is on and that AdManager.requests has grown by one. If the result logic fired on every frame while the state stays finished, it would request an ad on frame four, five and onward, and the test would not notice. So the finished-level case runs ten more frames. It then asserts that the request count is still ads + 1 and that the result camera is still enabled. Take a start count of 0: today the test sees 1 after three frames and stops. With the change it also sees 1 after thirteen frames. A per-frame request would show up as 11.

I split the method into three facts rather than adding more lines to it. Each part already needs its own setup: the search hold needs Motor and MotorId seeded, and the result needs GameState changed. Chaining them means a failure in the cycle hides whether search and result work at all. Each new fact starts with Game.Level(1), finds the controller and runs one frame, as the original did before its first assertion. Game.Level resets enough for a fresh start, because the engine sound test already calls it twice in one method and relies on that.

The search fact used to run after three taps that brought the view back to cams[0]. Starting fresh puts it on cams[0] directly, so its final assertion that cams[0] comes back still means the same thing. The global fields it reads are static, but the test sets Motor and MotorId itself before the hold, so leftover values from another test do not matter. The comments about the two-frame hold and the one-frame lag of the cameras stay as they are.

I keep the ad and result checks inside one fact because they have the same trigger. The "requests exactly one ad" comment stays true. The new comment states the stronger claim: no further requests on later frames.

The driver camera check sets the truck to pitch 5, yaw 40 and roll 3, then asserts position and angles. One pose cannot tell "copies yaw" from a constant that happens to be 40. I add a second pose with pitch -4, yaw 290 and roll 6. The expected result is the truck's x and z at height 3.3 again, with angles (17, 290, 0). A yaw above 180 also checks that the camera keeps the angle in the same 0 to 360 range Unity reports, rather than, say, clamping it. I compare with the same Vector3 equality the first pose uses, so the second pose is held to the same strictness.

For the mirror camera, the test calls OnPreCull twice, then one pre-render and post-render pair. A real camera runs this sequence every frame. The risks are that the backface flag stops being restored after the first frame, or that the projection flips back on a later cull. I add a loop of three passes. Each pass calls OnPreCull, then OnPreRender and asserts revertBackfacing is true, then OnPostRender and asserts it is false. Each pass ends by checking that projectionMatrix[0, 0] is still -1. This sharpens the existing "repeated pass doesn't undo the mirror" remark into a check across several frames.

The on-screen controls test turns the wheel with a steer of 30 and expects 330 about z. It never steers the other way, so a wheel that took the absolute value would pass. I set curHandleSteer to -45 and call FixedUpdate directly, as the test already does. The expected result is 45, the same "minus steer about z" rule. I pick 45 rather than 0 because a zero angle could come back as a value just under 360 and fail a two-place compare for no real reason.

The transmission signs are checked only in reverse, where TransUp is off and TransDown is on. I set fIsForward back to true, run a frame, and expect the opposite: TransUp on and TransDown off. This follows from the signs mirroring direction, which the existing reverse check relies on.

The under-board case holds U for ten frames to reach 0.21 and J for ten frames to come back to 0.2. Those two runs imply a step of 0.001 per frame. A controller that jumped the whole 0.01 on the first frame and then sat at a limit would pass the same checks. After the board is back at 0.2, I add one U frame expecting 0.201 and one J frame expecting 0.2, at the same four-place precision. The later check from 0.0005 still runs after these, since it sets the board position itself.

The edge cases are mostly about ordering. The controls test still has Q in Input.keys when the new steer and direction checks run. That held Q was already in effect when the title bar switched to TitleBar1, so it should not disturb the wheel or the signs. The FixedUpdate call for the wheel comes before the next Host.Frame, so nothing else can overwrite the steer value between setting it and checking it.

The helper returns a fresh array each call, and Assert.Equal compares bool arrays element by element, as the existing first-tap check does. No check is loosened. The original first-tap expectation of { false, true, false } is now the first assertion inside the loop. The three-tap return to cams[0] is its third assertion. Every assertion from the search and result sections moves unchanged into its own fact, and the Near comparer and the other tests stay as they are.

@@ -17,20 +17,37 @@
 		Input.mouseHeld = false;
 	}
 
-	[Fact]
-	public void CamerasCycleSearchAndShowTheResultOnce() {
+	static bool[] Views(csCameraController cc) {
+		// Which of the three view cameras are on, in cams order.
+		return new[] { cc.cams[0].enabled, cc.cams[1].enabled, cc.cams[2].enabled };
+	}
+
+	[Fact]
+	public void ViewCamerasCycleOneAtATime() {
 		Game.Level(1);
 		csCameraController cc = Host.Find<csCameraController>();
 		Host.Frame();
 		// At start only the first view camera and the control overlay are on.
 		Assert.Equal(new[] { true, false, false, true, false }, new[] { cc.cams[0].enabled, cc.cams[1].enabled, cc.camSearch.enabled, cc.camControlUI.enabled, cc.camResult.enabled });
-		Host.Tap(0.15f, 0.2f);
-		Assert.Equal(new[] { false, true, false }, new[] { cc.cams[0].enabled, cc.cams[1].enabled, cc.cams[2].enabled });
-		// Three taps return to cams[0], so the views cycle through three cameras.
-		Host.Tap(0.15f, 0.2f);
-		Host.Tap(0.15f, 0.2f);
-		Assert.True(cc.cams[0].enabled);
-
+		// Each tap moves on to the next of the three view cameras with exactly one of them on,
+		// and every round of three taps ends back on cams[0].
+		for (int round = 0; round < 2; round++) {
+			Host.Tap(0.15f, 0.2f);
+			Assert.Equal(new[] { false, true, false }, Views(cc));
+			Host.Tap(0.15f, 0.2f);
+			Assert.Equal(new[] { false, false, true }, Views(cc));
+			Host.Tap(0.15f, 0.2f);
+			Assert.Equal(new[] { true, false, false }, Views(cc));
+		}
+		// Cycling the views leaves the control overlay on.
+		Assert.True(cc.camControlUI.enabled);
+	}
+
+	[Fact]
+	public void SearchHoldSwapsCamerasAndReleasesTheMotorFinger() {
+		Game.Level(1);
+		csCameraController cc = Host.Find<csCameraController>();
+		Host.Frame();
 		Global.Motor = 1;
 		Global.MotorId = 2;
 		// A two-frame hold at the top right enters search: the search camera replaces the view and
@@ -45,7 +62,13 @@
 		// The cameras update before the search zone reads the lift, so they follow a frame later.
 		Host.Frame();
 		Assert.True(cc.cams[0].enabled);
-
+	}
+
+	[Fact]
+	public void FinishedLevelShowsTheResultOnce() {
+		Game.Level(1);
+		csCameraController cc = Host.Find<csCameraController>();
+		Host.Frame();
 		int ads = AdManager.requests;
 		// A finished level shows the result camera within three frames and requests exactly one
 		// ad.
@@ -53,6 +76,11 @@
 		Host.Frames(3);
 		Assert.True(cc.camResult.enabled);
 		Assert.Equal(ads + 1, AdManager.requests);
+		// Ten more frames on the finished level keep the result camera on without another ad
+		// request, so the result is shown once and not again on every frame.
+		Host.Frames(10);
+		Assert.True(cc.camResult.enabled);
+		Assert.Equal(ads + 1, AdManager.requests);
 	}
 
 	[Fact]
@@ -65,6 +93,12 @@
 		// its yaw of 40 at a fixed pitch of 17, dropping the truck's pitch of 5 and roll of 3.
 		Assert.Equal(new Vector3(truck.position.x, 3.3f, truck.position.z), driver.position);
 		Assert.Equal(new Vector3(17, 40, 0), driver.eulerAngles);
+		// A second pose shows the yaw is copied and not fixed: a yaw of 290 comes through as is,
+		// while the pitch of -4 and roll of 6 are dropped again.
+		truck.localEulerAngles = new Vector3(-4, 290, 6);
+		Host.Frame();
+		Assert.Equal(new Vector3(truck.position.x, 3.3f, truck.position.z), driver.position);
+		Assert.Equal(new Vector3(17, 290, 0), driver.eulerAngles);
 
 		csFlipCamera flip = Host.Find<csFlipCamera>();
 		flip.Call("OnPreCull");
@@ -78,6 +112,16 @@
 		Assert.True(GL.revertBackfacing);
 		flip.Call("OnPostRender");
 		Assert.False(GL.revertBackfacing);
+		// Over several frames each inversion is undone after its render and the projection stays
+		// mirrored.
+		for (int pass = 0; pass < 3; pass++) {
+			flip.Call("OnPreCull");
+			flip.Call("OnPreRender");
+			Assert.True(GL.revertBackfacing);
+			flip.Call("OnPostRender");
+			Assert.False(GL.revertBackfacing);
+			Assert.Equal(-1f, flip.camera.projectionMatrix[0, 0]);
+		}
 	}
 
 	[Fact]
@@ -103,6 +147,15 @@
 		Global.gfTrainMode = true;
 		Host.Frame();
 		Assert.Equal("TitleBar1", ui.spriteTitle.spriteName);
+		Global.curHandleSteer = -45;
+		ui.Call("FixedUpdate");
+		// Steering the other way turns the wheel the other way: -45 gives 45 about z.
+		Assert.Equal(45f, ui.SteerWheel.eulerAngles.z, 2);
+		Global.fIsForward = true;
+		Host.Frame();
+		// Back in forward the transmission signs swap over.
+		Assert.True(ui.TransUp.activeSelf);
+		Assert.False(ui.TransDown.activeSelf);
 	}
 
 	[Fact]
@@ -168,6 +221,12 @@
 		Assert.Equal(0.21f, fix.UnderBoard.localPosition.y, 4);
 		Host.Hold(KeyCode.J, 10);
 		Assert.Equal(0.2f, fix.UnderBoard.localPosition.y, 4);
+		// Each frame moves the board by a tenth of that, 0.001, so one U frame and one J frame go
+		// up and back.
+		Host.Hold(KeyCode.U, 1);
+		Assert.Equal(0.201f, fix.UnderBoard.localPosition.y, 4);
+		Host.Hold(KeyCode.J, 1);
+		Assert.Equal(0.2f, fix.UnderBoard.localPosition.y, 4);
 		// From 0.0005 a J frame leaves the board where it is, and the crane body sits at 0.001.
 		fix.UnderBoard.localPosition = new Vector3(0, 0.0005f, 0);
 		Host.Hold(KeyCode.J, 1);
